The regular app can only get a Gabarito one stage at a time, so anything reviewing several stages must make a call per stage and merge the results and failures itself. Let it get several stages' Gabaritos in one request, each identifiable by its stage.

SelectEtapaModuloCursoGabaritoApp takes one IdEtapaModuloCurso and an IdUsuario and returns a Retorno around a single EtapaModuloCursoGabaritoAppDTO. The app service calls it with exactly those two values. Someone who wants stages 12 and 15 therefore gets two Retorno objects, and has to remember which answer belongs to which stage and decide what to do if only one of them succeeds.

I add a separate method, SelectEtapasModuloCursoGabaritoApp, and leave the existing signature alone, so current callers keep compiling and get the same thing. It asks the repository for each stage with the same per-stage query. A dedicated repository query would probably save round trips, but that belongs in another class and is not needed to give callers the combined result. I return a dictionary keyed by stage id instead of a list: with a list, callers would have to rely on position, or on the DTO carrying its own stage id, which I would still have to check. The sports app has a different Gabarito type and is keyed by student, so I keep it out of this change.

Repeated ids need care, because ToDictionary throws on a duplicate key; Distinct goes first. For 12, 15, 12 the result has two entries, 12 and 15, where today the same request means three separate calls. If the query for 15 throws, Data is never assigned, the error is logged with IdUsuario, Sucesso becomes false and one message covers the whole request, so nobody mistakes a partial set for a complete one. An empty list gives an empty dictionary, and a stage for which the repository returns null keeps its key with a null value.

A test should pin down the keys for distinct and repeated ids, the empty list, and the all-or-nothing failure. The header comment speaks only of a single stage, so it has to mention the new case. If a service later exposes this result, how the dictionary serialises there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serves course stages through two pairs of methods: one for the regular app, keyed by user, and
  * one for the sports app, keyed by student. Each pair returns either the stage list of a course or
- * the Gabarito DTO of a single stage. Every method delegates to EtapaModuloCursoRepositorio, which
+ * the Gabarito DTO of a single stage. The regular app can also get the Gabaritos of several stages
+ * at once, keyed by stage id. Every method delegates to EtapaModuloCursoRepositorio, which
  * returns DTOs directly. Exceptions become a logged error plus Sucesso = false and a fixed
  * message.
  */
@@ -12,6 +13,7 @@
 using BelreVik.Global;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MibeTec.Global
 {
@@ -69,6 +71,27 @@
         }
 
         /// <summary>
+        /// Gabaritos of several stages for one user, keyed by stage id. Repeated ids are queried
+        /// once. If any stage fails the whole call fails, so Data never holds a partial result.
+        /// </summary>
+        public Retorno<Dictionary<int, EtapaModuloCursoGabaritoAppDTO>> SelectEtapasModuloCursoGabaritoApp(List<int> IdsEtapaModuloCurso, int IdUsuario)
+        {
+            var retorno = new Retorno<Dictionary<int, EtapaModuloCursoGabaritoAppDTO>>();
+            try
+            {
+                retorno.Data = IdsEtapaModuloCurso.Distinct()
+                    .ToDictionary(id => id, id => _etapaModuloCursoRepositorio.SelectEtapaModuloCursoGabaritoApp(id, IdUsuario));
+            }
+            catch (Exception ex)
+            {
+                new Erros.ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Ocorreu um erro ao retornar os gabaritos!";
+            }
+            return retorno;
+        }
+
+        /// <summary>
         /// Takes a stage id rather than a course id and returns a single
         /// EtapaModuloCursoGabaritoAppDTO instead of a list.
         /// </summary>
